The bar chart of maximum values cannot be inspected. The number printed on a bar is rounded to two decimals, so small readings show as 0 and close readings look identical, and pointing at a bar does nothing. Pointing anywhere in a bar's column should highlight that column and show a tooltip near the pointer with the device folder's name, the time of the measurement and the unrounded value. Highlight and tooltip should go away when the pointer leaves, another parameter is chosen, a new folder is loaded or the control is disposed. The printed labels stay as they are.

The chart draws everything through one callback and forgets it. DrawUsingContext paints a rounded rectangle per bar and, once _factor reaches 1, a text made from Math.Round(val, 2). After that nothing records which bar sits where. The constructor hooks the timer tick and no pointer event of the render control, so the user is left with whatever is painted.

The rounding is what makes this hurt. Two decimals are a sensible choice for a slot that is 64 wide, but the control shows whichever header parameter is selected, and nothing guarantees that its readings are large. When they are small, the label stops carrying information although the bar heights still differ. A user then sees that two devices differ and has no way to read by how much.

Take a value of 0.0042. Today the label is Math.Round(0.0042, 2), which prints as 0, and nothing else can be had from the bar. Readings of 12.341 and 12.344 both print as 12.34. With the tooltip in place the labels still say the same, but pointing at the bars gives 0.0042, 12.341 and 12.344, because the tooltip appends the double itself without rounding it, with whatever decimal separator the current culture uses.

I could simply print more decimals. That makes every label wider in a 64-wide slot and changes the chart for everyone, including those whose readings are fine at two places. A tooltip gives the detail on demand and leaves the overview alone. The folder name and the time are probably painted on the bar as well, but repeating them in the tooltip costs nothing and makes it readable on its own.

The central question is how the pointer finds its bar. I could compute it from the folder list, walking the folders and skipping those that lack the selected parameter. That would repeat the decision the drawing loop already takes in its rV != null check, and the two copies could drift apart. Instead the loop records each bar as it paints it: the column rectangle, the name, the measurement and the value. The lookup then asks which recorded column contains the pointer, so it describes exactly what was last drawn.

This means the list has to be emptied at the very start of the callback, before the return for a missing _selectedParameter. Otherwise a chart that has just become blank would keep the bars of the previous selection, and the pointer would find bars that are no longer there. All of this happens on the UI thread, since both drawing and mouse events run there, so a plain List is enough.

WPF only raises mouse events on an element where something has been painted. A short bar would therefore be a tiny target, and the empty space above it would be dead. I paint a rectangle over the full column height: transparent normally, a translucent blue when hovered. A fully transparent brush still takes part in hit testing, so even a bar of almost no height gets a target as tall as the chart.

I considered marking the hovered bar by changing its white outline. Adjacent bars share an edge, because each one is _elementWidth wide and starts where the last one ends, so the next bar's own outline would be painted over the right side of the highlighted one. Tinting the column avoids that. The tint goes on after the bar and before the label, so the number stays on top. It does shift the bar's palette color slightly while hovered, which I accept.

For the tooltip I use the standard ToolTip class but open it by hand. Left to the tooltip service, there would be one tooltip for the whole render control, opened after a delay and not moved as the pointer travels from bar to bar. With relative placement and the render control as target, the offsets can follow the pointer on every MouseMove, 16 units to the right and below, so it does not cover the spot being inspected.

With two bars, the columns are 0 to 64 and 64 to 128. A pointer at x = 100 finds index 1, the second bar's column is tinted, and the tooltip opens with a horizontal offset of 116. Today the same movement has no effect at all. Exactly at x = 64 both rectangles contain the point, since Rect.Contains includes the edges, and FindIndex returns the first, so the left bar wins. To the right of the last column FindIndex returns -1, which is also the value for no bar, so that case needs no extra branch.

A redraw is only needed when the hovered index changes. SetHover returns at once when the index is the same, so moving inside one column only moves the tooltip. When it does change, the highlight is repainted through Rerender. That refills the bar list, but in the same order for the same selection, so the index stays valid. Hovering during the growing animation works too, because the column does not depend on _factor.

The index must not outlive the bars it refers to. Reset switches the selected parameter, after which the same index may mean another folder, so the hover is dropped there and the next MouseMove establishes it again. StartLoad drops it too and also empties the recorded bars, so that moving over the control while the background load runs cannot bring back a tooltip for the old folder.

Dispose needs care as well, because an open tooltip lives in its own popup and could otherwise stay on screen for a control that is finished. It detaches both mouse handlers first and then closes the tooltip. I3Browser creates the control with its parameterless constructor, and that stays unchanged, so nothing is asked of it. The new members are all private.

A test should pin down the lookup and the clearing. With three folders of which the middle one lacks the parameter, pointing at x = 100 must give the third folder, not the second. A value of 0.0042 must appear unrounded in the tooltip while the label still reads 0. Leaving the control, changing the selection, starting a load and disposing must each close an open tooltip. These need a real WPF dispatcher and a rendered control, so a manual pass over the chart is probably the realistic first check.

@@ -14,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Privilix.Portable.DataModel;
@@ -56,9 +58,40 @@
             .Select(p => p.ToWpfColor())
             .ToArray();
 
+        /// <summary>
+        /// One drawn bar as the pointer sees it: the full-height column it occupies and the data
+        /// for the tooltip.
+        /// </summary>
+        private class Bar
+        {
+            public Rect Column { get; set; }
+            public string Name { get; set; }
+            public MeasureInfo Measure { get; set; }
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// The bars of the latest redraw from left to right, refilled by DrawUsingContext.
+        /// </summary>
+        private readonly List<Bar> _bars = new List<Bar>();
+        /// <summary>
+        /// Index in _bars of the bar under the pointer, or -1 when there is none.
+        /// </summary>
+        private int _hoverIndex = -1;
+        /// <summary>
+        /// Opened and closed by SetHover, so it can follow the pointer from bar to bar.
+        /// </summary>
+        private readonly ToolTip _barToolTip = new ToolTip
+        {
+            Placement = PlacementMode.Relative
+        };
+
         public MaxValuesControl()
         {
             InitializeComponent();
+            _barToolTip.PlacementTarget = renderControl;
+            renderControl.MouseMove += renderControl_MouseMove;
+            renderControl.MouseLeave += renderControl_MouseLeave;
             _timer.Tick += _timer_Tick;
             // Width in pixels of each bar; Rerender also uses it for the total chart width.
             _elementWidth = 64;
@@ -75,6 +108,8 @@
         {
             _factor = 0;
             _folder = folder;
+            _bars.Clear();
+            SetHover(-1);
             _folders.Clear();
             _parameters.Clear();
             simpleIndicator.IsBusy = true;
@@ -292,10 +327,62 @@
             return mV;
         }
 
+        /// <summary>
+        /// Highlights the bar with the given index in _bars and opens the tooltip for it; -1
+        /// removes the highlight and closes the tooltip.
+        /// </summary>
+        private void SetHover(int index)
+        {
+            if (index == _hoverIndex)
+            {
+                return;
+            }
+            _hoverIndex = index;
+            if (index < 0)
+            {
+                _barToolTip.IsOpen = false;
+            }
+            else
+            {
+                // The value is not rounded here, unlike the label drawn on the bar.
+                var bar = _bars[index];
+                _barToolTip.Content = bar.Name + Environment.NewLine
+                    + bar.Measure.Time + Environment.NewLine
+                    + bar.Value;
+                _barToolTip.IsOpen = true;
+            }
+            // The highlight is part of the drawing, so it needs a redraw.
+            Rerender();
+        }
+
+        private void renderControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                var pos = e.GetPosition(renderControl);
+                // Kept a little off the pointer so the tooltip does not cover the spot.
+                _barToolTip.HorizontalOffset = pos.X + 16;
+                _barToolTip.VerticalOffset = pos.Y + 16;
+                // FindIndex gives -1 beside the bars, which is also the value for no bar.
+                SetHover(_bars.FindIndex(b => b.Column.Contains(pos)));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void renderControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHover(-1);
+        }
+
         private void DrawUsingContext(DrawingContext drawingContext)
         {
             try
             {
+                // Emptied before the early return, so a blank chart has no bars to point at.
+                _bars.Clear();
                 if (_selectedParameter == null)
                 {
                     return;
@@ -331,6 +418,20 @@
                             new Pen(Brushes.White, 4),
                             new Rect(x,h-bh,_elementWidth, bh),
                             10, 10);
+                        // Covers the whole column: a transparent fill still receives mouse
+                        // events, so short bars can be pointed at anywhere above them too.
+                        var column = new Rect(x, 0, _elementWidth, h);
+                        var cover = _bars.Count == _hoverIndex
+                            ? new SolidColorBrush(Color.FromArgb(80, 70, 130, 180))
+                            : Brushes.Transparent;
+                        drawingContext.DrawRectangle(cover, null, column);
+                        _bars.Add(new Bar
+                        {
+                            Column = column,
+                            Name = tuple.Item3,
+                            Measure = tuple.Item2,
+                            Value = val
+                        });
                         if (_factor >= 1)
                         {
                             var ft = new FormattedText(
@@ -396,6 +497,8 @@
         {
             try
             {
+                // The same index may mean another folder for the new parameter.
+                SetHover(-1);
                 _selectedParameter = paramBox.SelectedItem as NamedParameter;
                 _min = Min();
                 _max = Max();
@@ -418,6 +521,9 @@
             try
             {
                 _timer.Tick -= _timer_Tick;
+                renderControl.MouseMove -= renderControl_MouseMove;
+                renderControl.MouseLeave -= renderControl_MouseLeave;
+                SetHover(-1);
                 // Clearing _folder also makes the UI callback of a pending InitParameters discard
                 // its result.
                 _folder = null;
